The embedded Firebird connection string is only resolved under the web app's root when it contains exactly `=config.fdb` and `ServerType=1`. A database named `sync.fdb`, or the spelling `Server Type = 1`, is silently left relative, and a client library that already has a full path is mangled. Any bare `.fdb` file name on an embedded server should resolve to App_Data, however the settings are spaced or cased. A bare `fbembed.dll` beside it should resolve to bin. Paths that already have a directory, and all other settings, must stay as written. The debug message should no longer claim the file is config.fdb.

The present code treats the connection string as one piece of text. IsDefaultDbAndRealativePath asks whether it contains "=config.fdb" and "ServerType=1", and if both are there, two Replace calls put the mapped root in front of every fbembed.dll and every config.fdb in the string. That works for one exact spelling of one exact configuration. The trouble is that a connection string is a list of settings, and neither the check nor the replacement knows where one setting ends and the next begins.

The first consequence is a silent gap. With the app root at C:\site\, the string "Database=sync.fdb;ServerType=1;ClientLibrary=fbembed.dll" fails the check because the file is not called config.fdb, so it comes out unchanged. The database name stays relative, and it is then probably looked up against the process's working directory, which for a web app is rarely the site folder. With the new code the same input becomes "Database=C:\site\App_Data\sync.fdb;ServerType=1;ClientLibrary=C:\site\bin\fbembed.dll".

The second consequence is damage. Take "Database=config.fdb;ServerType=1;ClientLibrary=C:\fb\fbembed.dll". The check passes, and the replacement then hits the library name inside a path that is already complete, giving "ClientLibrary=C:\fb\C:\site\bin\fbembed.dll", which is no usable path. I want the database part of that result to stay as it is today, C:\site\App_Data\config.fdb, and the library setting to come through untouched. Comparing the whole value with fbembed.dll, rather than searching for it as a substring, gives exactly that.

So I split the string on semicolons and decide setting by setting. The obvious alternative is the framework's connection string builder, which parses keys and values properly. I decide against it because it writes the whole string out again: it normalises key casing and puts quotes around values that contain spaces, so a root such as C:\my site\ would reach the Firebird provider in quotes where today it goes in bare. I would have to check how the provider treats that. Splitting and joining on the same character puts every setting I do not touch back character for character, so nothing outside the two paths can shift.

Splitting has a known limit: a quoted value that itself contains a semicolon is cut into pieces. Since the pieces are joined again with the same separator, such a value still survives intact unless one of its fragments happens to look like a database or library setting. I accept that, because today's substring search would be fooled by the same kind of text.

What counts as a file to resolve needs care. I take the value of a Database or Initial Catalog setting, require it to end in .fdb, and refuse it if it contains a backslash, a slash, a colon or a pipe. The first three mean there is already a directory, a drive or a host in front. The pipe keeps substitution markers such as |DataDirectory|config.fdb out of reach; today's check skips that value too, since the equals sign is not directly followed by the file name. Requiring the extension matters because Firebird also accepts aliases as database names, and an alias like "sync" must not be turned into a path. I test characters directly instead of using the Path class, since its methods can throw on a pipe or a quote, and an exception here would be rethrown from the static constructor and leave the type unusable.

Keys are compared without spaces and without regard to case, so "Server Type = 1" and "servertype=1" both mark the embedded server. The condition stays a conjunction: nothing is rewritten unless the server is embedded and a bare database file is present. That keeps a string with an absolute database and a bare fbembed.dll exactly as it is now, which is right for an installation that lets the system find the library itself.

There are two visible differences beyond the repaired cases. An installation that uses another bare .fdb name today, and happens to have that file in the working directory, will look in App_Data afterwards; since the context migrates its database to the latest version, a fresh file would probably be created there until the old one is moved. And a value such as config.fdb.bak, which today is resolved only because it begins with the default name, is no longer treated as a database file. Both follow from having a stated rule instead of a lucky match.

The surroundings need little. The assignment through the cleared _bReadOnly flag remains, and so does the connection name, so DbContextProvider can go on creating the context with its parameterless constructor. The debug text names config.fdb, which would be untrue for other files, so it speaks of an embedded database instead. The opening comment and the worked example change for the same reason.

A test should pin the resolved strings for a fixed root: the default configuration gives the same result as before, sync.fdb lands in App_Data, spaced and differently cased keys are recognised, and a full library path passes through. It should also hold the negatives: an alias without extension, a |DataDirectory| value, an absolute database path and a ServerType of 0 all leave the string identical. Because the rewriting helpers are private and the root comes from the hosting environment, such a test probably has to reach them by reflection.

@@ -2,7 +2,7 @@
  * Entity Framework context for an embedded Firebird database. Its static constructor runs once,
  * before the first instance is created. It registers an initializer that migrates the database to
  * the latest version, then rewrites the named connection string in the loaded configuration so
- * that a relative config.fdb and fbembed.dll resolve under the web app's root. The instance
+ * that a bare .fdb file name and fbembed.dll resolve under the web app's root. The instance
  * constructor connects by that name, so the rewrite has to come first. Any failure is logged and
  * rethrown, which leaves the type unusable for the rest of the AppDomain.
  */
@@ -10,6 +10,7 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using ZaldaLor.Synchronizer.Domain;
@@ -25,8 +26,11 @@
         #region Static Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof(FirebirdContext));
         public const string ConnectionName = "SyncProfileContextEmbeddedFirebirdConnection";
-        private const string DefaultDbName = "config.fdb";
-        private const string EmbeddedServerType = "ServerType=1";
+        private const string DatabaseExtension = ".fdb";
+        private const string EmbeddedLibraryName = "fbembed.dll";
+        private const string EmbeddedServerType = "1";
+        // A value holding one of these already has a directory, drive, host or |DataDirectory|.
+        private static readonly char[] PathMarkers = { '\\', '/', ':', '|' };
         #endregion
 
         #region Constructors and Destructors
@@ -50,17 +54,16 @@
         private static void ModifyConnectionStringForRelativePathsInEmbeddedDB()
         {
             var connectionStringSettings = WebConfigurationManager.ConnectionStrings[ConnectionName];
-            var connectionString = connectionStringSettings.ConnectionString;
-            if (IsDefaultDbAndRealativePath(connectionString))
+            var settings = connectionStringSettings.ConnectionString.Split(';');
+            if (IsEmbeddedServer(settings) && settings.Any(IsBareDatabaseFile))
             {
                 var mapPath = HostingEnvironment.MapPath("~/");
-                Log.Debug("Firebird defaultDb (config.fdb) with relative path configured, changing to discovered absolute values: "+mapPath);
-                // Example: with the app root at C:\site\, "Database=config.fdb" becomes
-                // "Database=C:\site\App_Data\config.fdb" and fbembed.dll becomes
-                // C:\site\bin\fbembed.dll; Replace changes every occurrence.
-                var newConnectionString = connectionString
-                    .Replace("fbembed.dll", mapPath+"bin\\fbembed.dll")
-                    .Replace(DefaultDbName, mapPath+"App_Data\\config.fdb");
+                Log.Debug("Firebird embedded database with relative path configured, changing to discovered absolute values: "+mapPath);
+                // Example: with the app root at C:\site\, "Database=sync.fdb" becomes
+                // "Database=C:\site\App_Data\sync.fdb" and "ClientLibrary=fbembed.dll" becomes
+                // "ClientLibrary=C:\site\bin\fbembed.dll"; all other settings keep their exact text.
+                var newConnectionString = string.Join(";",
+                    settings.Select(setting => ResolveSetting(setting, mapPath)));
                 //make settings temporarily mutable:
                 typeof(System.Configuration.ConfigurationElement).GetField("_bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(connectionStringSettings, false);
                 // Settings loaded from the configuration file are read-only and their setter
@@ -70,11 +73,19 @@
             }
         }
 
-        private static bool IsDefaultDbAndRealativePath(string connectionString)
+        private static bool IsEmbeddedServer(string[] settings)
         {
-            // Both markers must appear: "=config.fdb" matches the bare file name right after an
-            // equals sign, and ServerType=1 marks the embedded server.
-            return connectionString.Contains("="+DefaultDbName) && connectionString.Contains(EmbeddedServerType);
+            return settings.Any(s => GetKey(s) == "servertype" && GetValue(s) == EmbeddedServerType);
+        }
+
+        private static bool IsBareDatabaseFile(string setting)
+        {
+            // The extension is required because a name without it may be a Firebird alias.
+            var key = GetKey(setting);
+            var value = GetValue(setting);
+            return (key == "database" || key == "initialcatalog")
+                && value.EndsWith(DatabaseExtension, StringComparison.OrdinalIgnoreCase)
+                && value.IndexOfAny(PathMarkers) < 0;
         }
 
         public FirebirdContext()
@@ -84,6 +95,33 @@
         #endregion
 
         #region Methods
+        private static string ResolveSetting(string setting, string rootPath)
+        {
+            var prefix = setting.Substring(0, setting.IndexOf('=') + 1);
+            var value = GetValue(setting);
+            if (IsBareDatabaseFile(setting))
+            {
+                return prefix+rootPath+"App_Data\\"+value;
+            }
+            if (value.Equals(EmbeddedLibraryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return prefix+rootPath+"bin\\"+value;
+            }
+            return setting;
+        }
+
+        // Keys are compared without spaces and in lower case: "Server Type" equals "ServerType".
+        private static string GetKey(string setting)
+        {
+            return setting.Split('=')[0].Replace(" ", "").ToLowerInvariant();
+        }
+
+        private static string GetValue(string setting)
+        {
+            var separator = setting.IndexOf('=');
+            return separator < 0 ? string.Empty : setting.Substring(separator + 1).Trim();
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Properties<string>().Configure(
